The timer-driven controls are tested only for a single burst. The list view test shows that five quick selections give one SelectedIndexChanged. The lazy tree test shows that one keyboard burst is held back and then reported. Nothing checks that a later burst is reported again once the first has settled. Nothing checks that the list's handler sees the selection as it stands at the end of the burst. Nothing checks that a tree with lazy selection switched off reports keyboard moves at once. A regression in any of these would pass unnoticed. The tests should cover these cases.

Two tests in this class cover controls that defer an event with a timer. ListViewRaisesOneSelectionChangePerBurst builds a details WFListView with five items and shows the form. It selects all five items in a row, pumps messages for 400 ms and asserts that exactly one SelectedIndexChanged was heard. LazyTreeReportsKeyboardMovesOnceAfterPause builds a Tree (the subclass exposing Press) with LazySelection on. It shows that a selection set in code is reported at once. It then presses Up, moves to node 0 and node 2, and checks that nothing more is reported until Pump(900) has run, after which only node 2 appears.

Both tests stop after the first burst. That leaves a real gap. A deferring control usually keeps state between bursts, such as a timer, a pending flag or a "held back" marker set by a key press. The classic fault in such code is that the state is not reset after the first release. The second burst is then either swallowed or reported at once. Neither test would notice this, because neither makes a second burst.

There is a second gap on the list side. The existing assertion counts events but says nothing about when the single event fires within the burst. The header comment calls these "batched" events, which suggests the event is raised once the burst has ended. A handler that reads the selection would then see the final state. That is the point of batching for a caller that refreshes a details pane. If the control raised its event early and then merely suppressed the rest, the count would still be one but the handler would see a partial selection. I want a test that records what the handler sees.

There is a third gap on the tree side. LazySelection = false is only touched at the very end of the existing test, to read the property back. No test shows that a tree with lazy mode off reports keyboard-driven moves as they happen. Checking the flag only through its getter would not catch a control that defers regardless of it.

Before adding tests I want to remove the setup they would all repeat. The list test spends six lines creating the list, adding column "A", adding "item " + i items, adding the list to the form and showing it. The tree test spends seven lines doing the same for "node " + i nodes and hooking AfterSelect into a list of strings. Copying those blocks into each new test would make the file harder to keep consistent. So I extract two static helpers. ShowList(form, count) builds and shows the list and returns it. ShowTree(form, lazy, reported) builds the tree with three nodes, shows the form, hooks AfterSelect into the given list and returns the tree. The two existing tests switch to the helpers. Their assertions stay exactly as they are.

One ordering detail matters in ShowTree. In the existing test the AfterSelect handler is attached only after form.Show(). I keep that order in the helper. If showing the form makes the native tree select a first node, that selection is still not recorded, and the existing expectation of exactly "node 1" after the first code selection still holds. The list helper does not attach any handler. Each list test still subscribes after the helper returns, as the existing test does after form.Show().

For the list I add two tests. The first selects items 0 to 2 and pumps 400 ms, then asserts one event, which is the existing guarantee on a smaller burst. It then clears items 0 and 1, pumps another 400 ms, and asserts two events. Under a control that resets its batching state after each release, the second burst gives exactly one more event. Under one that forgets to reset, the count would stay at 1 or jump past 2. The second test records list.SelectedIndices.Count inside the handler, selects four items and pumps. It expects the recorded counts to be exactly { 4 }. A trailing-edge batcher sees all four items selected when it fires. A leading-edge one would record { 1 }. This test pins down the batching behaviour that the header comment promises.

Take the first list test as an example. Today's suite only ever checks the value 1 after one burst. With the new test the count reads 1 after the first pause and 2 after the second. The second burst is a deselection. That is deliberate, because it shows that clearing items is batched just like selecting them.

For the tree I also add two tests. The first is LazyTreeReportsEachKeyboardBurstAfterItsPause. It presses Down, moves to node 1 and then node 2, and asserts that nothing is reported yet. After Pump(900) it asserts { "node 2" }. It then presses Up, moves to node 1 and node 0, and asserts that the list still has a single entry. After a second Pump(900) it asserts { "node 2", "node 0" }. I end the second burst on a different node than the first on purpose. That way a control that skips re-reporting an unchanged node cannot make the test pass or fail by accident.

The second tree test builds the tree with lazy mode off. It presses Down, sets node 1 and then node 2, and asserts straight away that reported is { "node 1", "node 2" }. After Pump(900) it asserts the same list. So the key press held nothing back, and the timer, if the control even starts it, adds no late duplicate. The present suite has no equivalent. A tree that deferred after a key press whatever the flag said would pass every existing check.

For the lazy tree with the same key-then-two-moves input, today's only check is the first burst. The new lines give an empty report before the first pause, { "node 2" } after it, still one entry during the second burst, and two entries after the second pause. With lazy mode off, the same sequence gives two entries immediately and still two after pumping.

I keep the existing pump lengths: 400 ms for the list and 900 ms for the tree. The current tests already rely on those being longer than each control's pause. Shorter values could race the timers, and longer ones only slow the suite. The new tests remain sequential within one form, so each burst's pause has fully run before the next burst starts.

The file header lists what the class covers, so I extend its description of the list and tree entries to mention later bursts, the end-of-burst selection and the non-lazy mode. Otherwise the comment would undersell the tests.

No production code changes. Every helper and test uses only members the file already calls, plus ListView.SelectedIndices: WFListView.Items, Columns and SelectedIndexChanged, and Tree.Press, SelectedNode, Nodes, AfterSelect and LazySelection. The generic List is still spelled with its full namespace, as the existing tree test does, so no new using directive is needed. No existing assertion is dropped or loosened. The two original timer tests keep their exact expectations and only lose their duplicated setup.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared WinForms controls. It covers form centring and font, error provider defaults,
- * frame placement and layout paths, batched list view selection events, header sort icons, the
- * lazy tree view and cue text. It also covers the numeric box's limits and clamping, the event
+ * frame placement and layout paths, batched list view selection events (one per burst, again for
+ * each later burst, and after the burst has ended), header sort icons, the lazy tree view (held
+ * back after key presses, released after the pause and for each later burst, and immediate when
+ * lazy mode is off) and cue text. It also covers the numeric box's limits and clamping, the event
  * logger and the date picker designer. Protected members are reached through small subclasses
  * declared beside their tests. Timer-driven behaviour is checked by pumping messages with Pump for
  * a fixed time, and several tests show a form first so the controls get real window handles to
@@ -110,12 +112,7 @@
     {
         using (var form = new Form())
         {
-            var list = new WFListView { View = View.Details, Dock = DockStyle.Fill };
-            list.Columns.Add("A");
-            for (int i = 0; i < 5; i++)
-                list.Items.Add("item " + i);
-            form.Controls.Add(list);
-            form.Show();
+            var list = ShowList(form, 5);
             int raised = 0;
             list.SelectedIndexChanged += (s, e) => raised++;
 
@@ -126,6 +123,64 @@
             Pump(400);
 
             Assert.Equal(1, raised);
+        }
+    }
+
+    /// <summary>
+    /// Shows a form holding a details list view with one column and the given number of items,
+    /// so that the list has a real window handle and its selection timer can run.
+    /// </summary>
+    static WFListView ShowList(Form form, int count)
+    {
+        var list = new WFListView { View = View.Details, Dock = DockStyle.Fill };
+        list.Columns.Add("A");
+        for (int i = 0; i < count; i++)
+            list.Items.Add("item " + i);
+        form.Controls.Add(list);
+        form.Show();
+        return list;
+    }
+
+    [Fact]
+    public void ListViewRaisesAgainForALaterBurst()
+    {
+        using (var form = new Form())
+        {
+            var list = ShowList(form, 5);
+            int raised = 0;
+            list.SelectedIndexChanged += (s, e) => raised++;
+
+            // A burst that has been reported does not swallow the next one: selecting three items,
+            // pausing, and then clearing two of them gives one event for each burst.
+            for (int i = 0; i < 3; i++)
+                list.Items[i].Selected = true;
+            Pump(400);
+            Assert.Equal(1, raised);
+
+            list.Items[0].Selected = false;
+            list.Items[1].Selected = false;
+            Pump(400);
+
+            Assert.Equal(2, raised);
+        }
+    }
+
+    [Fact]
+    public void ListViewHandlerSeesTheSelectionAfterTheBurst()
+    {
+        using (var form = new Form())
+        {
+            var list = ShowList(form, 5);
+            var seen = new System.Collections.Generic.List<int>();
+            list.SelectedIndexChanged += (s, e) => seen.Add(list.SelectedIndices.Count);
+
+            // The single event comes once the burst has ended, so the handler finds all four
+            // selected items rather than only the first one.
+            for (int i = 0; i < 4; i++)
+                list.Items[i].Selected = true;
+            Pump(400);
+
+            Assert.Equal(new[] { 4 }, seen);
         }
     }
 
@@ -198,18 +253,28 @@
         public void Press(Keys key) => OnKeyDown(new KeyEventArgs(key));
     }
 
+    /// <summary>
+    /// Shows a form holding a tree with three top-level nodes, named node 0 to node 2, and hooks
+    /// AfterSelect, once the form is shown, so that every reported node's text lands in reported.
+    /// </summary>
+    static Tree ShowTree(Form form, bool lazy, System.Collections.Generic.List<string> reported)
+    {
+        var tree = new Tree { LazySelection = lazy, Dock = DockStyle.Fill };
+        for (int i = 0; i < 3; i++)
+            tree.Nodes.Add("node " + i);
+        form.Controls.Add(tree);
+        form.Show();
+        tree.AfterSelect += (s, e) => reported.Add(e.Node.Text);
+        return tree;
+    }
+
     [Fact]
     public void LazyTreeReportsKeyboardMovesOnceAfterPause()
     {
         using (var form = new Form())
         {
-            var tree = new Tree { LazySelection = true, Dock = DockStyle.Fill };
-            for (int i = 0; i < 3; i++)
-                tree.Nodes.Add("node " + i);
-            form.Controls.Add(tree);
-            form.Show();
             var reported = new System.Collections.Generic.List<string>();
-            tree.AfterSelect += (s, e) => reported.Add(e.Node.Text);
+            var tree = ShowTree(form, true, reported);
 
             // A selection set in code is reported at once.
             tree.SelectedNode = tree.Nodes[1];
@@ -229,6 +294,55 @@
             Assert.Null(tree.GetDropHilightItem());
             tree.LazySelection = false;
             Assert.False(tree.LazySelection);
+        }
+    }
+
+    [Fact]
+    public void LazyTreeReportsEachKeyboardBurstAfterItsPause()
+    {
+        using (var form = new Form())
+        {
+            var reported = new System.Collections.Generic.List<string>();
+            var tree = ShowTree(form, true, reported);
+
+            // The first burst ends on node 2, is held back until its pause has passed, and is then
+            // reported once.
+            tree.Press(Keys.Down);
+            tree.SelectedNode = tree.Nodes[1];
+            tree.SelectedNode = tree.Nodes[2];
+            Assert.Empty(reported);
+            Pump(900);
+            Assert.Equal(new[] { "node 2" }, reported);
+
+            // A second burst is held back in the same way and, after its own pause, reports only
+            // its last node, node 0.
+            tree.Press(Keys.Up);
+            tree.SelectedNode = tree.Nodes[1];
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Single(reported);
+            Pump(900);
+
+            Assert.Equal(new[] { "node 2", "node 0" }, reported);
+        }
+    }
+
+    [Fact]
+    public void TreeWithoutLazySelectionReportsKeyboardMovesAtOnce()
+    {
+        using (var form = new Form())
+        {
+            var reported = new System.Collections.Generic.List<string>();
+            var tree = ShowTree(form, false, reported);
+
+            // With lazy selection off, a key press holds nothing back: every move is reported as
+            // it happens, in order, and pumping afterwards adds nothing more.
+            tree.Press(Keys.Down);
+            tree.SelectedNode = tree.Nodes[1];
+            tree.SelectedNode = tree.Nodes[2];
+            Assert.Equal(new[] { "node 1", "node 2" }, reported);
+            Pump(900);
+
+            Assert.Equal(new[] { "node 1", "node 2" }, reported);
         }
     }
 
